A workbench search hands back one flat list of tasks, so anyone who works order by order has to sort the tasks into orders themselves. Let callers run the same search, paged or not, on any data source and get the tasks grouped by order id.

Search on IDataSource returns a List of IWorkbenchTaskData and says nothing about which order each task belongs to. The source does know, because GetOrderId maps a task to an order id, but it takes one task at a time. A caller that needs the tasks per order has to write the loop and the grouping itself, and every such caller has to remember to use the source's own mapping.

I want this on every data source without touching the contract. A new member on IDataSource would force each implementing class to change, and ShippingOrderDataSource is one of them. The grouping needs only Search and GetOrderId, so an extension method over the interface is enough and existing implementations compile as they are. It takes the same QueryModel and optional PageInfo as Search and passes both straight through. It needs System.Linq for the grouping.

For the result I prefer a lookup to a dictionary of lists. A lookup accepts a null key, so a task whose order id comes back null is kept in its own group instead of raising an exception, and asking for an absent order gives an empty sequence. Say a search yields T1 for order A, T2 for order B and T3 for order A. Today the caller gets T1, T2, T3 in one list. With the new call A holds T1 and T3, and B holds T2, while Search itself still returns the flat list.

Paging deserves a warning. If a page holds only T1 and T2, the group for A contains T1 alone, because grouping sees just what Search returned. I state that in the comment rather than fetch more data behind the caller's back. A test with a stub source should pin down the A and B grouping, the null id case, an empty search result, and that the query and page arguments reach Search unchanged.

@@ -17,6 +17,7 @@
 using SCM.WMS7.Service.Common.Processor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.Common.Workbench.Outbound.PickAndSowing.DataSource
 {
@@ -101,6 +102,25 @@
         List<IWorkbenchTaskData> Search(QueryModel search, PageInfo pageInfo = null);
     }
 
+    /// <summary>
+    /// Order-level queries built only on IDataSource members, so every source has them.
+    /// </summary>
+    public static class DataSourceSearchExtensions
+    {
+        /// <summary>
+        /// 查询数据并按订单Id分组
+        /// Only the tasks that Search returns are grouped, so with paging an order may be incomplete.
+        /// </summary>
+        /// <param name="source">数据源</param>
+        /// <param name="search">查询条件</param>
+        /// <param name="pageInfo">分页参数</param>
+        public static ILookup<string, IWorkbenchTaskData> SearchByOrder(
+            this IDataSource source, QueryModel search, PageInfo pageInfo = null)
+        {
+            return source.Search(search, pageInfo).ToLookup(task => source.GetOrderId(task));
+        }
+    }
+
     public interface IDataSourceFactory
     {
         /// <summary>
